The whole content of the DAPI block is declared in one nested expression: the entry table, the exit table, the movement-fed fields and the standalone fields run together as dense rows of constructor calls broken at arbitrary points. List order is write order, so anyone who adds or checks a field has to count through those rows to see where it belongs and what is skipped. Rework the composition so that each of these groups can be read and changed separately, and the line-count register is visibly last. The registers, their nesting and their order must stay exactly as they are.

The constructor of BlocoDapi builds everything in a single collection initializer. The first element is a RegistroMestre whose second argument is an inline list of children, followed by one row of standalone fields and then CampoTotalLinhas. AppendBlock walks Registros from first to last, so the position of an element in that expression is the position at which it is appended. The layout of the file therefore depends on source text that is hard to read.

The difficulty is in the children list. It has 42 entries: four for entries, four for exits, and 34 numbered fields from Campo29 to Campo131. The rows of numbered fields break wherever the line became full: one ends at Campo75, the next runs from Campo76 to Campo81, and the longest runs from Campo94 past Campo99 to Campo105 and Campo108. Nothing in the shape helps me notice that 73 is absent, or that Campo100 is absent here because it sits outside the master. The guides to these boundaries are comments: the file header, the class summary and the one above the expression.

I want one method per group: entry table, exit table, movement-fed fields, standalone fields. The constructor then only says how the groups are joined. The numbered fields also get rows by tens, so the seventies, eighties and nineties each have a line and a gap shows up at once. Which group a field belongs to is already decided by whether it sits inside the RegistroMestre argument, so I do not have to judge any field anew; I carry the existing boundary over.

An alternative the code suggests is to give each group its own block, since the file works with blocks. I reject that: a test walks the Blocos of a new ArquivoDapi, and more blocks would change what it sees; the line-count register's relation to the other lines might also be affected, which I would have to check. Sorting the fields by number instead of listing them is no better, because the numbers exist only in type names, and Campo105 comes before Campo100 in the written order, so a plain numeric sort would be wrong. Explicit lists stay the honest description.

The types need a little care. RegistroMestre receives a List of IRegistroMovimentoGia today, and I keep handing it exactly that by concatenating the three movement groups and calling ToList, which needs System.Linq. The group methods return arrays typed as the interface, so they are filled when called rather than lazily, and each register is constructed once. The calls run in the same sequence as now: entries, exits, movement fields, then the master, the standalone fields and the total. Should any constructor touch the store, it does so in the same turn as before.

Take any store passed as s. Under the present lines the children start with EntradasDentroEstado, the fifth is SaidasDentroEstado, the ninth is Campo29 and the forty-second is Campo131. Under the new lines, four entries plus four exits put Campo29 ninth again, and the 34 fields end with Campo131 at forty-two. At the outer level, Registros holds eight elements today: the master, Campo100, Campo101, Campo102, Campo113, Campo115, Campo116 and CampoTotalLinhas. Afterwards the master is the initial element, AddRange brings the same six, and a final Add puts CampoTotalLinhas eighth.

That final Add is a small gain of its own. At present the total is merely the last row of a long initializer, and a field placed below it by mistake would look perfectly ordinary. As a separate closing statement it stands apart from the fields, and the comment above it states why. Registros remains a settable IList backed by a List, so code that reads or changes it through the property is served as before. The service that creates the file passes through the same constructor and needs no adjustment.

A test should pin down the sequence, since that is the one thing a regrouping like this can break silently. The useful assertion is on the runtime types in Registros: eight of them, RegistroMestre first, CampoTotalLinhas last and the six standalone fields between them in the order above. The children are best checked through the generated text, because I would have to check whether the master exposes them. The header comment should also mention that the groups have their own methods, so that a reader knows where to look for a field.

@@ -2,9 +2,10 @@
  * Builds the DAPI file from one block whose registers all share the same store, and loads the
  * store's movement before each generation. The block writes its registers in list order: the
  * master register with its movement-dependent children, then the standalone fields, then the
- * line-count register.
+ * line-count register. Each group of registers is listed in its own method of the block.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.GIA.GiaSP;
 using GaldeZa.DI.Sped;
 
@@ -40,24 +41,14 @@
             {
                 // List order is write order for AppendBlock. The master register holds the entry
                 // and exit tables and the movement-fed fields, and the standalone fields follow
-                // it. CampoTotalLinhas, built with this file, stays last so it is written after
-                // every other line of the block.
-                Registros = new List<IRegistroGia>
-                {
-                    new RegistroMestre(s, new List<IRegistroMovimentoGia>
-                    {
-                        new EntradasDentroEstado(s), new EntradasForaEstado(s), new EntradasExterior(s), new EntradasTotalGeral(s),
-                        new SaidasDentroEstado(s), new SaidasForaEstado(s), new SaidasExterior(s), new SaidasTotalGeral(s),
-                        new Campo29(s), new Campo67(s), new Campo71(s), new Campo72(s), new Campo74(s), new Campo75(s),
-                        new Campo76(s), new Campo77(s), new Campo78(s), new Campo79(s), new Campo80(s), new Campo81(s),
-                        new Campo82(s), new Campo83(s), new Campo84(s), new Campo85(s), new Campo86(s), new Campo87(s),
-                        new Campo88(s), new Campo89(s), new Campo90(s), new Campo91(s), new Campo92(s), new Campo93(s),
-                        new Campo94(s), new Campo95(s), new Campo96(s), new Campo97(s), new Campo98(s), new Campo99(s), new Campo105(s), new Campo108(s),
-                        new Campo111(s), new Campo131(s)
-                    }),
-                    new Campo100(s), new Campo101(s), new Campo102(s), new Campo113(s), new Campo115(s), new Campo116(s),
-                    new CampoTotalLinhas(s, arquivo)
-                };
+                // it. CampoTotalLinhas, built with this file, is added last so it is written
+                // after every other line of the block.
+                var registrosMovimento = QuadroEntradas(s).Concat(QuadroSaidas(s)).Concat(CamposComMovimento(s)).ToList();
+
+                var registros = new List<IRegistroGia> { new RegistroMestre(s, registrosMovimento) };
+                registros.AddRange(CamposSemMovimento(s));
+                registros.Add(new CampoTotalLinhas(s, arquivo));
+                Registros = registros;
             }
 
             public IList<IRegistroGia> Registros { get; set; }
@@ -68,6 +59,33 @@
                 foreach (var registro in Registros)
                     registro.Append(stringBuilder);
             }
+
+            private static IEnumerable<IRegistroMovimentoGia> QuadroEntradas(IDapiStore s) => new IRegistroMovimentoGia[]
+            {
+                new EntradasDentroEstado(s), new EntradasForaEstado(s), new EntradasExterior(s), new EntradasTotalGeral(s)
+            };
+
+            private static IEnumerable<IRegistroMovimentoGia> QuadroSaidas(IDapiStore s) => new IRegistroMovimentoGia[]
+            {
+                new SaidasDentroEstado(s), new SaidasForaEstado(s), new SaidasExterior(s), new SaidasTotalGeral(s)
+            };
+
+            // Fields written under the master register, one row per ten field numbers up to 99.
+            private static IEnumerable<IRegistroMovimentoGia> CamposComMovimento(IDapiStore s) => new IRegistroMovimentoGia[]
+            {
+                new Campo29(s),
+                new Campo67(s),
+                new Campo71(s), new Campo72(s), new Campo74(s), new Campo75(s), new Campo76(s), new Campo77(s), new Campo78(s), new Campo79(s),
+                new Campo80(s), new Campo81(s), new Campo82(s), new Campo83(s), new Campo84(s), new Campo85(s), new Campo86(s), new Campo87(s), new Campo88(s), new Campo89(s),
+                new Campo90(s), new Campo91(s), new Campo92(s), new Campo93(s), new Campo94(s), new Campo95(s), new Campo96(s), new Campo97(s), new Campo98(s), new Campo99(s),
+                new Campo105(s), new Campo108(s), new Campo111(s), new Campo131(s)
+            };
+
+            // Fields written after the master register, outside it.
+            private static IEnumerable<IRegistroGia> CamposSemMovimento(IDapiStore s) => new IRegistroGia[]
+            {
+                new Campo100(s), new Campo101(s), new Campo102(s), new Campo113(s), new Campo115(s), new Campo116(s)
+            };
         }
     }
 }
